When the history database fails schema verification, the exception carries only the code SchemaFingerprintMismatch. A missing table, a table without STRICT, a missing index or trigger and a changed definition all look the same, and checking stops at the first problem. Whoever investigates a rejected database has to compare schemas by hand.

A rejection should say what is wrong. Keep the exception type and code, and expose readable descriptions under the key SchemaDifferences in the exception's Data: every missing or non-STRICT required object together, or else every fingerprint entry that is missing, unexpected or different, showing where the texts diverge.

The verification has four places that reject a database, and each throws HistoryStorageValidationException with the same literal, SchemaFingerprintMismatch. The comment in the table check says so outright: callers see a missing table, a non-STRICT table, a missing index or trigger, and a fingerprint difference as one identical failure. At each of those points, except when only the entry counts differ, the code knows exactly which object is at fault, in the loop variables table, index and trigger or in pair.Key, and then discards it. The cause is simply that nothing carries that knowledge out of the method.

This matters most in the last check. It compares text with StringComparison.Ordinal, so a single space or a change of case rejects the whole database. The condition combines a count comparison with an Any over the live entries, and both collapse to one boolean. Someone holding a rejected file learns neither which entry differs nor where in its text. The schema setup code carries the same table definitions as well, so two copies of the DDL can drift apart, and a tiny drift is precisely the kind of fault that is hard to spot by eye.

The exception type and the code must stay as they are, because callers probably branch on them. That rules out inventing separate codes for each kind of failure, which would be the obvious alternative. It would also answer only half the question: a code such as "missing index" still does not say which index. What is needed is detail alongside the code, not a finer code.

To carry the detail I use the Data dictionary that every .NET exception has. The exception class belongs to the application layer, and giving it a new constructor or property would spread this change beyond the check that needs it. Data needs nothing from that class. The key is a public constant on the store, SchemaDifferencesDataKey, with the value "SchemaDifferences", so a reader does not have to repeat the string. The value is a string array, one element per difference, which a test can assert on and a support tool can print line by line.

The next decision is how far to keep going after a problem is found. Stopping at the first one makes for a slow investigation, since each repair only reveals the next fault. Running everything regardless is not right either: if a required table is missing, building the reference database adds cost and mostly repeats what the probes already say. A later step could also fail with some other exception and hide the mismatch. So I split the check into two stages. The table, index and trigger probes all run and record into one list, and the method throws after the trigger loop if that list is not empty. Only a database that passes the probes goes on to the fingerprint comparison.

That split keeps the useful part of today's behaviour, which is that a missing required object is rejected before any reference database exists. What changes is that a missing first table no longer ends the probing at once. The remaining names are still queried, which is a handful of small lookups on a path that is about to fail anyway. A healthy database runs the same probes as before.

Take a required table that exists but was created without STRICT. Under the present lines the scalar is 0, Convert.ToInt32 gives 0, the condition holds, and the bare code is thrown. Under the new lines the null test and the value test are separate branches: a null scalar records the table as missing, and a 0 records it as not STRICT. For history_audio the entry reads "table history_audio: not STRICT". If a required index is missing too, its entry follows in the same array instead of waiting for the next attempt.

For the fingerprint I replace the single condition with two loops. The first walks the live entries and distinguishes a key the reference lacks from a value that differs. The second walks the reference entries and records those the live database lacks. The accept or reject decision is the same as before. If every live key is in the reference with an equal value and no reference key is absent from the live side, the counts are necessarily equal, and if either loop records something, the old condition would have been true as well.

The old count comparison also had a blind spot as a diagnostic. If the live side has one entry too few, the counts differ and the Any part never even runs, so the condition holds without anyone having identified the missing key. The second loop names it. I use TryGetValue there as well, because that is the lookup the comparison already relies on, and both fingerprints come from the same helper.

A changed value needs more than its key, because the texts can be long and the difference tiny. I find the first position where they diverge and quote a short window of each, 20 characters before and up to 40 from that position on. Suppose the live text is "ON t(a,b)" and the reference text is "ON t(a, b)". Today the ordinal comparison returns false and only the code comes out. With the change the first seven characters agree, so the entry says the text differs at character 8 and quotes both versions, where the extra space is plain to see.

Line endings deserve explicit care. The reference DDL probably takes its line breaks from source text, so a carriage return on one side only is a plausible mismatch, and it would be invisible in a quoted excerpt or would break the entry across lines. Carriage returns, line feeds and tabs are therefore written as escapes. If one text is a prefix of the other, the shorter side has nothing to quote at the point of divergence and is described as "end of text". Dots outside the quotes show where a window is cut, so they cannot be mistaken for schema text.

Order matters for anyone comparing two reports. The probe entries come out in the order of the required lists, which is stable if those lists are. The order of a keyed collection is not something I want to rely on, so the second stage sorts its entries ordinally before throwing. I do not cap the number of entries. A file that is not a history database at all is stopped by the probes, whose entries cannot outnumber the required objects. The entries hold object names and schema text, not rows of history.

Several comments become false and have to move with the code. The header promises a throw at the first difference, the table comment speaks of failing fast, the index and trigger comments say that a missing object throws on the spot, and the comment about one identical failure describes the very gap being closed. I reword each of them, and the method summary gains a remark saying where the detail is found.

Tests should pin that the code is still SchemaFingerprintMismatch in every case and that a correct database still passes without an exception. Beyond that, a database lacking one required index and one required trigger should yield both entries from a single call. An extra object that the fingerprint covers should be reported as unexpected. A definition that differs only in spacing should name its entry with the right character position. A pair of texts that differ only in a carriage return is worth a case too, since that is where the escaping proves its value.

@@ -1,14 +1,17 @@
 /*
  * Checks that an open SQLite history database has exactly the schema expected for a given version,
- * throwing HistoryStorageValidationException with the code SchemaFingerprintMismatch at the first
- * difference it finds. It first probes the caller's connection: each table in
+ * throwing HistoryStorageValidationException with the code SchemaFingerprintMismatch when it does
+ * not. Descriptions of the differences are attached to the exception. The check has two stages,
+ * and each stage runs to its end before it throws, so one failure names everything that stage
+ * found. The first stage probes the caller's connection: each table in
  * SqliteHistorySchema.RequiredTables must exist and be declared STRICT, and each required index
- * and trigger must be present. It then reads a schema fingerprint from that connection. Next it
+ * and trigger must be present. The second stage reads a schema fingerprint from that connection. It
  * builds a throwaway in-memory reference database from the inline base script plus migrations 2
  * through expectedVersion, and reads the same fingerprint from it. The two fingerprints must match
  * entry for entry. All DDL in the method runs against the reference database, never against the
  * caller's connection.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -20,15 +23,35 @@
 
 public sealed partial class SqliteHistoryStore : IHistoryRepository, IHistoryAudioStore, IAsyncDisposable
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a SchemaFingerprintMismatch failure. The value is a
+    /// string array with one readable description per schema difference.
+    /// </summary>
+    public const string SchemaDifferencesDataKey = "SchemaDifferences";
+
+    // How much schema text is quoted before the first differing character, and from it onwards.
+    // The window keeps a description short even when the differing text is a long table definition.
+    private const int SchemaExcerptLead = 20;
+    private const int SchemaExcerptTail = 40;
+
     /// <summary>Rejects a database whose schema differs from the one built in memory for the expected version.</summary>
+    /// <remarks>
+    /// The exception lists what differs under <see cref="SchemaDifferencesDataKey"/>. Missing or
+    /// non-STRICT required objects are reported together. Only when there are none is the full
+    /// fingerprint compared, and then every differing entry is reported.
+    /// </remarks>
     public static async Task CreateFreshDatabaseAsync(
         SqliteConnection connection,
         int expectedVersion,
         CancellationToken cancellationToken)
     {
-        // Table checks run first so that a missing table fails fast. They also catch a table that
-        // has the right name but was created without STRICT, which would loosen type checking on
-        // its columns.
+        // Each check adds one line per difference here. The list is examined once after the probes
+        // and once after the fingerprint comparison.
+        var differences = new List<string>();
+
+        // Table checks run first so that missing tables head the report. They also catch a table
+        // that has the right name but was created without STRICT, which would loosen type checking
+        // on its columns.
         foreach (var table in SqliteHistorySchema.RequiredTables)
         {
             // A new command is created for each table and disposed at the end of its iteration, so
@@ -40,29 +63,30 @@
             // The table name is bound as a parameter rather than spliced into the SQL text, so
             // quotes or other special characters in a name cannot change the query.
             command.Parameters.AddWithValue("$name", table);
-            // Two cases lead to the same throw. If no row matches, ExecuteScalarAsync yields null
-            // and the pattern fails, meaning the table is missing. If a row exists with any strict
-            // value other than 1, the table exists but is not STRICT. Example: a table created
-            // without STRICT returns 0, Convert gives 0, 0 != 1, and the method throws.
-            if (await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is not { } strict ||
-                Convert.ToInt32(strict, CultureInfo.InvariantCulture) != 1)
-            {
-                // Every check in this method throws this same code. Callers therefore see a
-                // missing table, a non-STRICT table, a missing index or trigger, and a fingerprint
-                // difference as one identical failure.
-                throw new HistoryStorageValidationException("SchemaFingerprintMismatch");
+            // Two cases are told apart. If no row matches, ExecuteScalarAsync yields null, meaning
+            // the table is missing. If a row exists with any strict value other than 1, the table
+            // exists but is not STRICT. Example: a table created without STRICT returns 0, Convert
+            // gives 0, 0 != 1, and the table is recorded as not STRICT.
+            if (await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is not { } strict)
+            {
+                differences.Add($"table {table}: missing");
+            }
+            else if (Convert.ToInt32(strict, CultureInfo.InvariantCulture) != 1)
+            {
+                differences.Add($"table {table}: not STRICT");
             }
         }
 
         // Indexes are probed by name through SchemaObjectExistsAsync with the object kind "index".
-        // A missing one throws before any reference database is built.
+        // A missing one is recorded, and the method throws after the trigger probes, before any
+        // reference database is built.
         foreach (var index in SqliteHistorySchema.RequiredIndexes)
         {
             // Any index in RequiredIndexes that the probe does not find is treated as a schema
             // mismatch.
             if (!await SchemaObjectExistsAsync(connection, "index", index, cancellationToken).ConfigureAwait(false))
             {
-                throw new HistoryStorageValidationException("SchemaFingerprintMismatch");
+                differences.Add($"index {index}: missing");
             }
         }
 
@@ -71,11 +95,18 @@
         // transitions.
         foreach (var trigger in SqliteHistorySchema.RequiredTriggers)
         {
-            // A missing required trigger throws here, before the fingerprint comparison runs.
+            // A missing required trigger is recorded like a missing index.
             if (!await SchemaObjectExistsAsync(connection, "trigger", trigger, cancellationToken).ConfigureAwait(false))
             {
-                throw new HistoryStorageValidationException("SchemaFingerprintMismatch");
-            }
+                differences.Add($"trigger {trigger}: missing");
+            }
+        }
+
+        // The first stage ends here. A database that lacks required objects is rejected without the
+        // cost of a reference database, whose comparison would mostly repeat the same findings.
+        if (differences.Count > 0)
+        {
+            throw CreateSchemaMismatch(differences);
         }
 
         // The live fingerprint is read before the reference database is opened. It is a keyed
@@ -438,18 +469,95 @@
         // The reference fingerprint is read with the same helper as the live one, so any
         // difference comes from the two schemas rather than from how they were read.
         var expected = await ReadSchemaFingerprintAsync(reference, cancellationToken).ConfigureAwait(false);
-        // Equal counts catch an object that exists only in the reference. The per-entry lookup
-        // catches a live key the reference lacks, or a value that differs. Ordinal comparison
-        // makes any change in case or whitespace a mismatch. Example: if a live index's text
-        // differs from the reference only in spacing, the counts match but string.Equals returns
-        // false, and the method throws.
-        if (actual.Count != expected.Count || actual.Any(pair =>
-            !expected.TryGetValue(pair.Key, out var expectedSql) ||
-            !string.Equals(pair.Value, expectedSql, StringComparison.Ordinal)))
-        {
-            // Reaching the end of the method without throwing means every check above passed for
-            // the expected version.
-            throw new HistoryStorageValidationException("SchemaFingerprintMismatch");
-        }
+        // Walking the live entries finds a key the reference lacks, or a value that differs.
+        // Ordinal comparison makes any change in case or whitespace a mismatch. Example: if a live
+        // index's text differs from the reference only in spacing, string.Equals returns false,
+        // and the recorded line quotes both texts around the first differing character.
+        foreach (var pair in actual)
+        {
+            if (!expected.TryGetValue(pair.Key, out var expectedSql))
+            {
+                differences.Add($"{pair.Key}: unexpected");
+            }
+            else if (!string.Equals(pair.Value, expectedSql, StringComparison.Ordinal))
+            {
+                differences.Add($"{pair.Key}: {DescribeSchemaTextDifference(pair.Value, expectedSql)}");
+            }
+        }
+
+        // Walking the reference entries finds an object that exists only in the reference, which
+        // the loop above cannot see.
+        foreach (var pair in expected)
+        {
+            if (!actual.TryGetValue(pair.Key, out _))
+            {
+                differences.Add($"{pair.Key}: missing");
+            }
+        }
+
+        if (differences.Count > 0)
+        {
+            // The entries come from keyed collections, so they are sorted to give the same report
+            // for the same pair of schemas.
+            differences.Sort(StringComparer.Ordinal);
+            throw CreateSchemaMismatch(differences);
+        }
+
+        // Reaching the end of the method without throwing means every check above passed for the
+        // expected version.
+    }
+
+    /// <summary>Builds the one failure used for every schema difference, with the details attached.</summary>
+    private static HistoryStorageValidationException CreateSchemaMismatch(List<string> differences)
+    {
+        // The code is the same for every kind of difference, so callers that test it need not know
+        // about the details. An array is stored so that later use of the list cannot alter it.
+        var exception = new HistoryStorageValidationException("SchemaFingerprintMismatch");
+        exception.Data[SchemaDifferencesDataKey] = differences.ToArray();
+        return exception;
+    }
+
+    /// <summary>Describes where two differing schema texts first diverge, quoting both.</summary>
+    private static string DescribeSchemaTextDifference(string? actual, string? expected)
+    {
+        // An absent text is described as an empty one.
+        var actualText = actual ?? string.Empty;
+        var expectedText = expected ?? string.Empty;
+        var sharedLength = Math.Min(actualText.Length, expectedText.Length);
+        var position = 0;
+        while (position < sharedLength && actualText[position] == expectedText[position])
+        {
+            position++;
+        }
+
+        // Positions are reported from 1. Example: "ON t(a,b)" against "ON t(a, b)" shares seven
+        // characters and is reported as differing at character 8.
+        var character = (position + 1).ToString(CultureInfo.InvariantCulture);
+        return $"differs at character {character}: " +
+            $"found {QuoteSchemaExcerpt(actualText, position)}, " +
+            $"expected {QuoteSchemaExcerpt(expectedText, position)}";
+    }
+
+    /// <summary>Quotes the part of a schema text around a position on a single line.</summary>
+    private static string QuoteSchemaExcerpt(string text, int position)
+    {
+        // When one text is a prefix of the other, the shorter one has nothing left to quote.
+        if (position >= text.Length)
+        {
+            return "end of text";
+        }
+
+        var start = Math.Max(0, position - SchemaExcerptLead);
+        var end = Math.Min(text.Length, position + SchemaExcerptTail);
+        // Line breaks and tabs are written as escapes, because a difference in line endings would
+        // otherwise be invisible in the report.
+        var excerpt = text[start..end]
+            .Replace("\r", "\\r", StringComparison.Ordinal)
+            .Replace("\n", "\\n", StringComparison.Ordinal)
+            .Replace("\t", "\\t", StringComparison.Ordinal);
+        // The dots stand outside the quotes so that they cannot be taken for schema text.
+        var before = start > 0 ? "..." : string.Empty;
+        var after = end < text.Length ? "..." : string.Empty;
+        return $"{before}\"{excerpt}\"{after}";
     }
 }
